Saving the error file from the failed page silently replaces any file of the same name in the folder the user picks. Someone who collects files from several failed attempts in one folder keeps only the last one, and support loses the rest. Saving should never destroy what is already there. If the name is taken by a file with other content, the new file should go beside it with a number in its name, such as "error (2).txt". If the folder already holds an identical copy under one of those names, nothing more should be written. Cancelling still saves nothing.

SaveErrorFile opens the folder dialog and, on OK, calls File.Copy with the error file's own name combined with the selected path and overwrite set to true. The comment above it says so openly: a file of that name in the chosen folder is replaced. Nothing asks the user first and nothing tells them afterwards. The dialog is set to FolderDialogOnly, so the user picks a folder and never types or confirms a file name, which leaves them no chance to avoid the collision except by choosing another folder.

That matters because of what the file is for. It is meant to be handed to someone who looks into the failure, and a user who tries again probably saves to the same place each time. Whether the names already differ between attempts depends on the code that creates the file, which I would still have to check. If they do differ, the collision never arises and the new behaviour goes unnoticed; if they do not, the older evidence is lost today.

The obvious one-word alternative is to pass false for overwrite. That protects the old file, but File.Copy then throws an IOException on a collision and the user ends up with no saved file at all, on a page that is already about a failure. A yes/no question is the other candidate, but it needs a new text, which would have to be translated, and it still forces a choice between the two files. Picking a free name keeps both and needs no words, so I prefer it. The first save keeps the plain name, and numbering starts at 2, so the number reads as "second copy".

Numbering alone has an annoying side: pressing save twice for the same failure would leave two equal files. So while looking for a free name I compare each file that occupies a candidate name with the error file, and if one is identical there is nothing to copy. The comparison checks the lengths first and reads the bytes only when they match. Reading both files whole is acceptable for an error file, which I expect to be small, and SequenceEqual from System.Linq does the comparison, at the price of one import.

Take an error file C:\Logs\error.txt of 120 bytes and a chosen folder D:\Support that already holds a different error.txt of 95 bytes. Today the 95-byte file is overwritten and the folder ends with a single error.txt. With the new code the plain name exists, the lengths differ, the next candidate is D:\Support\error (2).txt, and that is free, so both files remain. Saving the same 120-byte file there again finds error.txt different and error (2).txt identical, and writes nothing.

A second example is choosing C:\Logs itself. The present call then copies a file onto itself, which File.Copy refuses with an IOException. Under the new code the occupying file is the error file, its content naturally matches, and the method simply returns. That is the right outcome, since the user already has the file in the folder they asked for.

The other failures stay close to what they are. A missing error file still ends in a FileNotFoundException, either from the length check when the name is taken or from File.Copy when it is free. An existing file of the same length that cannot be read makes the comparison throw, and I leave that to the caller just as copy errors are left today. I pass overwrite as false to the copy as well, so if another program creates the target between the search and the copy, the result is an exception and not a lost file. The signature and the void return stay, so callers need no change, and both comments that describe replacing or plain copying have to be brought into line.

The search for a target is worth its own method, separate from the dialog, because it is the part a test can reach without showing a window, though it is private and would need reflection or a small opening. A test should pin down five cases: an empty folder gives the plain name, a different file gives number 2, two different files give number 3, an identical file at the plain name gives no target, and an identical file at a numbered name does too. It should also check that the older files keep their bytes.

@@ -1,6 +1,7 @@
 /*
  * Shows an activation failure page on a dark background, with an error message that callers extend
- * through SetInfo and a way to copy an error file into a folder the user picks.
+ * through SetInfo and a way to copy an error file into a folder the user picks. Files already in
+ * that folder are never replaced.
  */
 using Nextimage.Properties;
 using IxroRo;
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using static Nextimage.Dialogs.ActivationWizard.FormActivationWizard;
 using static Galretia.SetupPanel.Dialogs.FolderBrowser;
@@ -36,13 +38,44 @@
                 dlg.SelectionMode = SelectionModeType.FolderDialogOnly;
                 dlg.InitialDirectory = "";
                 // Copies only on OK, so nothing is written if the user cancels. The file keeps its
-                // own name, and overwrite is true, so a file of that name in the chosen folder is
-                // replaced.
+                // own name unless that is taken by a file with other content; then it gets a number.
+                // Overwrite is false, so a file that turns up in the meantime is not replaced either.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    File.Copy(ErrorFile, Path.Combine(dlg.SelectedPath, Path.GetFileName(ErrorFile)), true);
+                    string target = FindSaveTarget(ErrorFile, dlg.SelectedPath);
+                    if (target != null)
+                    {
+                        File.Copy(ErrorFile, target, false);
+                    }
                 }
             }
+        }
+
+        // Returns the first free path for errorFile in folder: "name.ext", then "name (2).ext",
+        // "name (3).ext" and so on. Returns null if one of the taken names already holds an
+        // identical copy, because there is nothing left to save then.
+        private static string FindSaveTarget(string errorFile, string folder)
+        {
+            string name = Path.GetFileNameWithoutExtension(errorFile);
+            string extension = Path.GetExtension(errorFile);
+            string target = Path.Combine(folder, Path.GetFileName(errorFile));
+
+            for (int number = 2; File.Exists(target); number++)
+            {
+                if (HasSameContent(errorFile, target))
+                {
+                    return null;
+                }
+                target = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return target;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            // The lengths are compared first, so files of different size are not read.
+            return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
 
         protected override void Dispose(bool disposing)
